When an item leaves the bag, the copy-skill consume display, the seal level-up consume, the seal red point and the general remake view are not told, although a mere change to an item's stack refreshes all of them. They can keep showing materials the player no longer has. The remake material view has a similar gap: it hears about added materials, but not about ones that change or disappear. Removing or updating a bag item should refresh every view that depends on bag contents, with existing notifications and their order kept.

The bag handlers pass each change on to the other logic singletons through hand-written runs of calls, and those runs have drifted apart. In `OnItemUpdate` the general run has eleven calls, from `ItemRemakeLogic.OnBagItemChange` to `SpellLogic.UpdateBagChange`. The matching run in `OnItemRemove` has seven. The four it lacks are `ItemRemakeLogic.OnBagItemChange`, `SpellLogic.UpdateCopySkillConsume`, `SealLogic.UpdateLevelUpConsume` and `SealLogic.RefreshRedPoint`. None of these takes an argument, so nothing about a removal prevents making them.

The material branch has the opposite pattern. `OnItemAdd` tells four parties about a material: `EquipLogic`, `ItemRemakeLogic` through `OnBagMaterialChange`, `WingRemakeCheckLogic` and `PetRemakeLogic`. The branches for removal and update tell only three of them and leave out `ItemRemakeLogic`. A view that learns when materials arrive but not when they shrink or vanish is probably right only until the first one is spent.

Take a material stack that goes from 5 to 3, arriving as an update. Today the general run reaches the seal and copy-skill refreshes, and the material branch calls equip, wing check and pet, but never `OnBagMaterialChange`. Whatever `ItemRemakeLogic` derives from that call still rests on the earlier notification. With the change, the same update makes the same general calls in the same order, and the material branch makes four calls, with the remake one second, exactly where `OnItemAdd` already has it.

Now let the remaining 3 go at once, so that the slot empties and a removal arrives. Today that gives seven general calls and three material calls. The seal consume, the seal red point and the copy-skill consume are not refreshed, so a red point that was lit because of those 3 items probably stays lit until some other item is added or updated. Afterwards the removal gives eleven general calls and four material calls, so each of those views gets the chance to recompute against the bag without the stack.

I could simply paste the missing lines into the two handlers. That would work today, but the lists went out of step precisely because each handler keeps its own copy, and the next view that depends on the bag would invite the same omission. I prefer one private method for the general refresh, shared by removal and update, and another for materials, shared by all three handlers. The calls that carry an item or an index stay in the handlers, because their arguments really do differ between events.

Order decides how far the sharing goes. The seven calls in `OnItemRemove` appear in the same relative order within the eleven of `OnItemUpdate`, so using the update sequence for both only slots the four missing calls in between and moves none of the present ones. For materials, the sequence in `OnItemAdd` contains the other two in the same way. I leave the general run in `OnItemAdd` alone: folding it in could reorder calls around the item-specific ones there, and this fix does not need that risk.

The position of the shared refresh in a removal matters too. It runs after `ItemRemakeLogic.OnItemRemove` and `RideRemakeLogic.OnBagItemRemove`, so both have dealt with the particular item before the general refresh asks them to look at the bag again. Updates already work that way, since `ItemRemakeLogic.OnBagItemUpdate` precedes `OnBagItemChange`. The recomputation is useful only if the manager has dropped the item from its container before it reports the removal. That is probably so, since the handler looks the template up by ID rather than receiving an instance, but it should be checked.

The template lookup brings one edge case. If `GetItemTemplate` returns null on removal, the material branch is skipped as before, yet the general refresh still happens because it comes before the lookup. An item that is neither a material nor a consume addition, a gem for instance, also gets the four extra general calls on removal, while its gem branch stays as it is. That is intended: the general calls do not depend on category for updates either.

The cost is four more argument-free calls per removal, plus one more for each material removed or updated. An update already pays for the same general calls, so I see no reason to batch them here. Selling many items at once triggers the refresh once per removal, which matches how the existing seven calls behave today.

A test should put a material in the bag that a seal level-up or a copy skill consumes, remove it, and check that the consume state and the red point follow without any further bag event. A second should reduce a material stack and check that the remake material view sees the new amount. A third is worth having for a removal with an unknown template ID, where the general refresh must still run and the material one must not. How each of those singletons exposes its state for such checks still has to be looked up.

@@ -298,10 +298,7 @@
 			Game.GameLogic.GodWeaponLogic.Instance().UpdateShowRedPoint();
 			Game.GameLogic.GodWeaponLogic.Instance().OnBagItemChange();
 			if (item.itemTemplate.IsMaterial() || item.itemTemplate.IsConsumeAddition()) {
-				Game.GameLogic.EquipLogic.Instance().OnBagItemMaterialChange();
-				Game.GameLogic.ItemRemakeLogic.Instance().OnBagMaterialChange();
-				Game.GameLogic.WingRemakeCheckLogic.Instance().OnBagItemMaterialChange();
-				Game.GameLogic.PetRemakeLogic.Instance().OnBagItemMaterialChange();
+				this.NotifyBagMaterialChange();
 			} else if (item.itemTemplate.IsGem()) {
 				Game.GameLogic.EquipLogic.Instance().OnBagGemChange();
 			} else if (item.itemTemplate.IsPetBook()) {
@@ -330,19 +327,11 @@
 			Game.GameLogic.SpellLogic.Instance().OnItemRemove(itemGlobalIndex, itemTemplateID);
 			Game.GameLogic.ItemRemakeLogic.Instance().OnItemRemove(itemGlobalIndex, itemTemplateID);
 			Game.GameLogic.RideRemakeLogic.Instance().OnBagItemRemove(itemGlobalIndex, itemTemplateID);
-			Game.GameLogic.WingRemakeLogic.Instance().OnBagItemChange();
-			Game.GameLogic.ItemComposeLogic.Instance().OnBagItemChange();
-			Game.GameLogic.PetRemakeLogic.Instance().OnBagItemChange();
-			Game.GameLogic.RideRemakeCheckLogic.Instance().OnBagItemChange();
-			Game.GameLogic.GodWeaponLogic.Instance().UpdateShowRedPoint();
-			Game.GameLogic.GodWeaponLogic.Instance().OnBagItemChange();
-			Game.GameLogic.SpellLogic.Instance().UpdateBagChange();
+			this.NotifyBagContentChange();
 			var itemTemplate = Data.ItemTemplateData.Instance().GetItemTemplate(itemTemplateID);
 			if (itemTemplate != null) {
 				if (itemTemplate.IsMaterial() || itemTemplate.IsConsumeAddition()) {
-					Game.GameLogic.EquipLogic.Instance().OnBagItemMaterialChange();
-					Game.GameLogic.WingRemakeCheckLogic.Instance().OnBagItemMaterialChange();
-					Game.GameLogic.PetRemakeLogic.Instance().OnBagItemMaterialChange();
+					this.NotifyBagMaterialChange();
 				} else if (itemTemplate.IsGem()) {
 					Game.GameLogic.EquipLogic.Instance().OnBagGemChange();
 				} else if (itemTemplate.IsPetBook()) {
@@ -370,6 +359,40 @@
 			Game.GameLogic.SpellLogic.Instance().OnItemUpdate(item);
 			Game.GameLogic.ItemRemakeLogic.Instance().OnBagItemUpdate(item);
 			Game.GameLogic.RideRemakeLogic.Instance().OnBagItemUpdate(item);
+			this.NotifyBagContentChange();
+			if (item != null) {
+				var itemTemplate = item.itemTemplate;
+				if (itemTemplate.IsMould()) {
+					Game.GameLogic.ItemRemakeLogic.Instance().OnMouldItemChange(item);
+				}
+				if (itemTemplate.IsMaterial() || item.itemTemplate.IsConsumeAddition()) {
+					this.NotifyBagMaterialChange();
+				} else if (itemTemplate.IsGem()) {
+					Game.GameLogic.EquipLogic.Instance().OnBagGemChange();
+				} else if (itemTemplate.IsPetBook()) {
+					Game.GameLogic.PetRemakeLogic.Instance().OnPetBookUpdate(item);
+				} else if (itemTemplate.IsRideBook()) {
+					Game.GameLogic.RideRemakeLogic.Instance().OnPetBookUpdate(item);
+				}
+				if (itemTemplate.IsPetExpItem()) {
+					Game.GameLogic.PetRemakePetInfo.Instance().OnPetExpItemUpdate(item);
+				}
+			}
+			var slotIndex = World.Item.ContainerHelper.GetSlotIndex(item.global_index);
+			Game.GameLogic.RepositoryLogic.Instance().UpdateOneBagItem(slotIndex, item);
+			if (this.m_pkBagDialog == null) {
+				return;
+			}
+			this.UpdateBagItem(slotIndex, item);
+		}
+		public void OItemCombatValueChange(World.Item.ItemInst item) {
+		}
+		/// <summary>
+		/// Refreshes every logic that depends on the bag contents as a whole. Shared by
+		/// OnItemRemove and OnItemUpdate, which call it after their item-specific notifications;
+		/// OnItemAdd makes the same calls in its own order.
+		/// </summary>
+		private void NotifyBagContentChange() {
 			Game.GameLogic.ItemRemakeLogic.Instance().OnBagItemChange();
 			Game.GameLogic.WingRemakeLogic.Instance().OnBagItemChange();
 			Game.GameLogic.ItemComposeLogic.Instance().OnBagItemChange();
@@ -381,34 +404,16 @@
 			Game.GameLogic.GodWeaponLogic.Instance().UpdateShowRedPoint();
 			Game.GameLogic.GodWeaponLogic.Instance().OnBagItemChange();
 			Game.GameLogic.SpellLogic.Instance().UpdateBagChange();
-			if (item != null) {
-				var itemTemplate = item.itemTemplate;
-				if (itemTemplate.IsMould()) {
-					Game.GameLogic.ItemRemakeLogic.Instance().OnMouldItemChange(item);
-				}
-				if (itemTemplate.IsMaterial() || item.itemTemplate.IsConsumeAddition()) {
-					Game.GameLogic.EquipLogic.Instance().OnBagItemMaterialChange();
-					Game.GameLogic.WingRemakeCheckLogic.Instance().OnBagItemMaterialChange();
-					Game.GameLogic.PetRemakeLogic.Instance().OnBagItemMaterialChange();
-				} else if (itemTemplate.IsGem()) {
-					Game.GameLogic.EquipLogic.Instance().OnBagGemChange();
-				} else if (itemTemplate.IsPetBook()) {
-					Game.GameLogic.PetRemakeLogic.Instance().OnPetBookUpdate(item);
-				} else if (itemTemplate.IsRideBook()) {
-					Game.GameLogic.RideRemakeLogic.Instance().OnPetBookUpdate(item);
-				}
-				if (itemTemplate.IsPetExpItem()) {
-					Game.GameLogic.PetRemakePetInfo.Instance().OnPetExpItemUpdate(item);
-				}
-			}
-			var slotIndex = World.Item.ContainerHelper.GetSlotIndex(item.global_index);
-			Game.GameLogic.RepositoryLogic.Instance().UpdateOneBagItem(slotIndex, item);
-			if (this.m_pkBagDialog == null) {
-				return;
-			}
-			this.UpdateBagItem(slotIndex, item);
-		}
-		public void OItemCombatValueChange(World.Item.ItemInst item) {
+		}
+		/// <summary>
+		/// Refreshes the logics that count materials and consume additions, whenever such an item
+		/// is added, removed or updated.
+		/// </summary>
+		private void NotifyBagMaterialChange() {
+			Game.GameLogic.EquipLogic.Instance().OnBagItemMaterialChange();
+			Game.GameLogic.ItemRemakeLogic.Instance().OnBagMaterialChange();
+			Game.GameLogic.WingRemakeCheckLogic.Instance().OnBagItemMaterialChange();
+			Game.GameLogic.PetRemakeLogic.Instance().OnBagItemMaterialChange();
 		}
 		// IItemManagerListener接口
 		public void OnOpenSlotCountChange(int oldOpenSlotCount, int newOpenSlotCount) {
